Reading the result definitions of a DPF script takes a parse call, a count call and one out-parameter call per index, so every caller has to write that loop. Offer one call that parses for an environment id and returns all definitions, leaving the COM contracts untouched.

GetResultDefinition hands back a single uint through an out parameter for a single index. To get the full set, a caller has to run ParseDPFScript, ask GetNumberOfResults for the count, and then loop with a local variable for each definition. The order of those calls matters, and nothing in managed code captures it, so each consumer has to get it right alone.

The obvious place for a combined call would be IDPFScriptParser itself, but that does not work. Calls bind by vtable position, so an extra member would point at a slot that the native object probably does not have. It would also break _DPFScriptParserClass, which implements the interface. I therefore put the sequence in a separate static class, DPFScriptResults, which is plain managed code and takes the parser as an argument. I use an ordinary static method and not an extension method, so that it needs nothing from newer framework versions.

Suppose envId is 7 and the parser reports three results. Today the caller makes the parse call, the count call and then GetResultDefinition for 0, 1 and 2, storing each uint itself. With ParseAndGetDefinitions(parser, 7) the same five calls happen in the same order, and the caller receives a uint[] of length 3. If the count is 0, the loop body never runs and the array is empty, not null. A failing HRESULT still arrives as an exception from whichever call raised it, and no partial array is returned.

The one assumption is that indexes start at zero. That is probably right for a count and index pair like this, but it still has to be checked against the native parser, so the doc comment states it. A test with a fake IDPFScriptParser should pin down the envId passed on, the call order, the indexes requested and the empty case. The header comment also needs a mention of the static class, since it otherwise describes only COM interfaces.

@@ -3,7 +3,8 @@
  * logging, and analysis-data helpers that each take an answer-set object. All are IUnknown-based,
  * so calls bind by vtable position in declaration order, and failure HRESULTs arrive as
  * exceptions. Results come back as int return values, out parameters, or BSTRs that the marshaler
- * turns into managed strings. No creatable class is declared for these interfaces.
+ * turns into managed strings. No creatable class is declared for these interfaces. The static
+ * class DPFScriptResults is plain managed code that combines calls on the script parser.
  */
 namespace Melmedex.Common.Interop.DSValidation {
     
@@ -42,6 +43,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         void GetResultDefinition([System.Runtime.InteropServices.InAttribute()] int index, out uint pCResultDefRep);
+    }
+    
+    public static class DPFScriptResults {
+        
+        /// <summary>
+        /// Parses the script for envId and returns all result definitions in index order, with
+        /// indexes counted from zero. The array is empty when the parser reports no results.
+        /// </summary>
+        public static uint[] ParseAndGetDefinitions(IDPFScriptParser parser, uint envId) {
+            parser.ParseDPFScript(envId);
+            uint[] definitions = new uint[parser.GetNumberOfResults()];
+            for (int index = 0; index < definitions.Length; index++) {
+                parser.GetResultDefinition(index, out definitions[index]);
+            }
+            return definitions;
+        }
     }
     
     [System.Runtime.InteropServices.ComImportAttribute()]
